Assigning a new statistics subset, or a restore-defaults command, after the pane is already bound only partly takes effect. The store flag is announced while the duration and its unit still belong to the previous subset. If a listener answers that announcement by assigning yet another subset, the duration and unit end up on the wrong one, so later changes go to settings that are no longer shown. The subset property and the restore-defaults command are never announced at all. Late and nested assignments should leave every exposed setting on the latest subset, and bound views should be told about it.

The StatisticsSubset setter does three things in a fixed order. It stores the new subset in _statisticsSubset, raises the change notification for StoreStatistics, and then passes value to StorageDuration and StorageDurationUnit through UpdatePropertySource. The order is harmless while nobody is listening. It stops being harmless once a view or another object reacts to the notification, because at that moment only a third of the view model has moved to the new subset.

Late assignment is a normal situation here, not an exotic one. SettingsPaneViewModel receives this view model through its constructor and exposes it as Statistics with a private setter, so the object probably lives as long as the pane while its content gets replaced. Whatever changes inside it has to be announced by the object itself, since the pane has no obvious reason to swap the whole child.

Take subset A with StoreStatistics true and a duration of 30, and subset B with StoreStatistics false and a duration of 12. With A in place, assigning B raises the StoreStatistics notification first. A handler that reads both values at that point gets false from B and, since UpdatePropertySource has not been called yet, still 30 from A. That combination exists in neither subset. With the children moved first, the same handler reads false and 12.

The nested case is worse because it does not heal. Suppose the handler reacts to B by assigning a third subset C with a duration of 7. The inner assignment runs to completion and both children point at C. Control then returns to the outer setter, whose value is still B, and it passes B to both children. The result is permanent: StoreStatistics reads and writes C, while the duration and unit work on B. Editing the duration then goes to a subset that the view model no longer holds.

Reordering alone closes that path for the StoreStatistics notification, but not for notifications raised by the children. UpdatePropertySource probably raises its own change events, so a listener on StorageDuration can assign C before StorageDurationUnit has been given B. If the outer call then went on with value, the unit would land on B. I therefore have the children read the _statisticsSubset field instead of the setter's value. After a nested assignment the field already holds C, so the outer call hands C to the unit, which at worst repeats work the inner call has done.

I put those two calls into a small private method, HandSubsetToChildViewModels. It takes no parameter on purpose: a parameter would invite passing value again, which is exactly the stale reference I want to avoid. The comment explaining this then sits next to the calls, and the constructor comment about where the source objects come from refers to the assignment instead of to a call inside the setter.

I considered a flag that rejects or queues assignments made while another is running. Rejecting would lose C, the latest wish of the caller, and queueing would need a loop and more state for the same final result. Rereading the field gives last-assignment-wins with no extra state. I also leave the early return for an identical instance alone, since it ends a handler that simply assigns the current subset back.

The second gap is that StatisticsSubset is itself a public readable property, yet only StoreStatistics is notified. Anything bound to the subset keeps the old reference after a swap. I raise a notification for StatisticsSubset as well, just before the one for StoreStatistics. A handler of the first may assign C too; the second notification then makes listeners read StoreStatistics from C, so it never announces an outdated value. Callers will notice one additional event per real swap and that both events now arrive after the children are updated.

RestoreDefaults has the same weakness in its simplest form. It is an auto-property with a public setter, so a command assigned before the view binds works, while one assigned afterwards never reaches the button: the binding keeps whatever it read first, possibly null. ClearStatisticsReports next to it does not share the problem, because its setter is private. I give RestoreDefaults a backing field and a notification, and skip it when the same command is assigned again, in line with the subset setter. Its type and accessors stay as they are, so existing assignments compile unchanged.

One window remains and should not be glossed over. If a child raises an event inside its own UpdatePropertySource, a listener on StorageDuration can still see the unit of the previous subset for that instant. Closing it would mean changing the child view models, which belongs elsewhere. What I guarantee is that the notifications raised by this view model come only after both children have been handed the current subset, and that the final state is consistent.

An unassigned or null subset is not redefined by this. The comment on the field already states that StoreStatistics dereferences it and that a subset must be set before that property is used, and that requirement stands. The children still receive whatever the field holds, null included. The only differences for such an assignment are the order, since the children get it before the StoreStatistics event instead of after, and the additional StatisticsSubset event.

A test should subscribe to PropertyChanged, swap A for B and check that inside the StoreStatistics notification the duration already reads 12. A second one should assign C from that handler, then write a duration and verify that C changes and B does not. It is worth repeating this with the nested assignment triggered from StorageDuration, provided that child does raise an event on a source change, which still has to be checked. Finally, assigning a different RestoreDefaults command should raise one event, and assigning the same one again should raise none.

@@ -1,7 +1,9 @@
 /*
  * Exposes a statistics settings subset to the UI and runs the clearing of stored statistics. The
- * StatisticsSubset setter swaps the backing subset and hands it to the StorageDuration and
- * StorageDurationUnit child view models. StoreStatistics reads and writes the subset directly.
+ * StatisticsSubset setter swaps the backing subset, hands it to the StorageDuration and
+ * StorageDurationUnit child view models and only then announces the change. StoreStatistics reads
+ * and writes the subset directly. RestoreDefaults is supplied from outside and may be assigned at
+ * any time; a new command is announced to the view.
  * ClearStatisticsReports first asks for confirmation; once confirmed,
  * ClearStatisticsWithoutConfirmation runs the cleaner as a job behind a blocking progress tracker.
  */
@@ -33,6 +35,10 @@
         /// must be set before that property is read or written.
         /// </summary>
         private IStatisticsSubset _statisticsSubset;
+        /// <summary>
+        /// Null until RestoreDefaults is assigned from outside.
+        /// </summary>
+        private ICommand _restoreDefaults;
 
         public StatisticsSubsetViewModel(IStatisticsCleaner statisticsCleaner, IStoppableProgressTrackerFacility progressTrackerFacility, IJobExecuter jobExecuter, IGeneralErrorPresenter errorPresenter, IConfirmationRequester confirmationRequester, IResourceProvider resourceProvider)
         {
@@ -45,13 +51,18 @@
             _resourceProvider = resourceProvider;
 
             // Both child view models get only a selector here; their source object arrives later
-            // through UpdatePropertySource in the StatisticsSubset setter.
+            // through UpdatePropertySource when StatisticsSubset is assigned.
             StorageDuration = new SubsetRangedIntValueViewModel<IStatisticsSubset>(settings => settings.StorageDuration);
             StorageDurationUnit = new EnumViewModel<IStatisticsSubset, StatisticsStorageDurationUnit>(settings => settings.StorageDurationUnit, _resourceProvider);
 
             ClearStatisticsReports = new CommandSkeleton(LaunchStatisticsCleaning);
         }
 
+        /// <summary>
+        /// The subset behind all settings of this view model. It may be replaced while a view is
+        /// bound. When a listener assigns another subset while an assignment is still running, the
+        /// latest one wins for every setting.
+        /// </summary>
         public IStatisticsSubset StatisticsSubset
         {
             get { return _statisticsSubset; }
@@ -64,11 +75,11 @@
                     return;
                 }
                 _statisticsSubset = value;
-                // StoreStatistics is the only property read straight from the subset, so it is the
-                // one notified. The two child view models are given the new subset instead.
+                HandSubsetToChildViewModels();
+                // Announced last, so that a listener reading the child view models in response
+                // finds them on the same subset as StoreStatistics.
+                InvokePropertyChanged(() => StatisticsSubset);
                 InvokePropertyChanged(() => StoreStatistics);
-                StorageDuration.UpdatePropertySource(value);
-                StorageDurationUnit.UpdatePropertySource(value);
             }
         }
 
@@ -92,7 +103,24 @@
         public EnumViewModel<IStatisticsSubset, StatisticsStorageDurationUnit> StorageDurationUnit { get; private set; }
 
         public ICommand ClearStatisticsReports { get; private set; }
-        public ICommand RestoreDefaults { get; set; }
+
+        /// <summary>
+        /// Supplied from outside, possibly after the view has been bound, so a new command has to
+        /// be announced.
+        /// </summary>
+        public ICommand RestoreDefaults
+        {
+            get { return _restoreDefaults; }
+            set
+            {
+                if (value == _restoreDefaults)
+                {
+                    return;
+                }
+                _restoreDefaults = value;
+                InvokePropertyChanged(() => RestoreDefaults);
+            }
+        }
 
         public void ClearStatisticsWithoutConfirmation()
         {
@@ -105,6 +133,15 @@
             asyncCommandBlockingExecuter.TryExecute();
         }
 
+        private void HandSubsetToChildViewModels()
+        {
+            // The field is read anew for each child. A listener reacting to the first update may
+            // assign another subset, and the second child must then get that one and not the
+            // subset this call started with.
+            StorageDuration.UpdatePropertySource(_statisticsSubset);
+            StorageDurationUnit.UpdatePropertySource(_statisticsSubset);
+        }
+
         private void LaunchStatisticsCleaning()
         {
             // Passes ClearStatisticsWithoutConfirmation as the action to run on a positive answer,
